The last check in the RTMP client and track test reads the final captured line and assumes it is the H264TrackImpl constructor. If anything is printed after that constructor, the test fails or checks the wrong line. The argument check should be tied to the constructor line itself.

The test checks H264TrackImpl's constructor in two steps. InOrder compares its expected entry only up to "InputStream@", because an object argument prints with an address after the "@". The remaining arguments are then checked with Assert.EndsWith ("\"eng\", 90000", calls.Last ()). The comment admits the weakness: this only works if the constructor is the last line the stand-in prints. Any later line breaks it. For example, a call printed while the track reads its stream, or a line from the stream adapter's side, would become calls.Last (). The test would then fail with a message about an unrelated line even though the constructor received "eng" and 90000. The check would also pass only by accident of ordering.

Correct code should not depend on that ordering. The check should find the H264TrackImpl constructor line by its own prefix and test how that line ends. I add a small helper next to InOrder. It collects the captured lines that start with "java: " plus the given prefix, asserts that there is exactly one, and returns it. The failure message uses the same format as InOrder so the captured lines appear in the output. Requiring exactly one match tightens the test. A second constructor line, which would be ambiguous, fails instead of being silently resolved. I do not change InOrder to return an index. That would alter its signature and involve its four call sites for the benefit of one check.

Consider the captured lines [..., "java: new com/googlecode/.../H264TrackImpl.<init> (...)V InputStream@1a2b, \"eng\", 90000"]. Today Last () returns that line and the check passes. With the helper, the same line is found and the check passes too. Now add one trailing line after it, such as "java: call java/io/InputStream.read ()I". Today Last () returns the read line and EndsWith fails. The helper still finds the constructor line and the check passes. If the constructor line is missing, the helper fails with "expected one line for: ..." and lists the captured lines.

The Linq import is already present for Select, so Where needs no new using. The comment above the assertion currently states the "last printed line" requirement. That requirement no longer holds, so I rewrite the comment to match.

@@ -63,6 +63,16 @@
 				// need a second printed occurrence.
 				at = i + 1;
 			}
+		}
+
+		// The single printed line for the expected call (matched by prefix after "java: "), found
+		// wherever it falls among the captured lines. More than one match fails, because the
+		// caller could not tell which line it is checking.
+		static string Line (string[] calls, string expected)
+		{
+			var found = calls.Where (c => c.StartsWith ("java: " + expected, StringComparison.Ordinal)).ToArray ();
+			Assert.True (found.Length == 1, $"expected one line for: {expected}\nin:\n{string.Join ("\n", calls)}");
+			return found [0];
 		}
 
 		/// <summary>
@@ -215,9 +225,10 @@
 				$"call {Rtmp}amf/AmfObject.setProperty (Ljava/lang/String;Z)V \"fpad\", false",
 				"new com/googlecode/mp4parser/authoring/tracks/H264TrackImpl.<init> (Ljava/io/InputStream;Ljava/lang/String;I)V InputStream@");
 			// InOrder compares only up to the "@" of the InputStream argument, so EndsWith checks
-			// the remaining constructor arguments. This requires the H264TrackImpl constructor to
-			// be the last printed line.
-			Assert.EndsWith ("\"eng\", 90000", calls.Last ());
+			// the remaining constructor arguments on the H264TrackImpl constructor line itself,
+			// whatever else is printed after it.
+			Assert.EndsWith ("\"eng\", 90000",
+				Line (calls, "new com/googlecode/mp4parser/authoring/tracks/H264TrackImpl.<init> "));
 		}
 
 		// A managed subclass: Java's virtual call reaches its override, and its base call goes to
